The value buffer pool decides what to keep after release by a single fixed count, 128 buffers per reuse stack, and pays no attention to how big each one is. A few very large values can therefore stay in memory for as long as the pool does. Let the owner of a pool set both the number of buffers kept per stack and the largest buffer worth keeping, in bytes. Lowering either limit should also apply to buffers already held. Zero is allowed, negative values are rejected as out of range, and an unconfigured pool must behave as it does today.

Return picks one of the two stacks by IsStreamBacked, takes that stack as the lock, and pushes the buffer if stack.Count is below cMaxCached. That is the whole retention policy. The constant is private and fixed at 128, so whoever owns a pool has no say in it, and the test looks only at how many buffers are held, never at what each of them weighs.

That matters because the object is pushed as it is. Nothing in Return detaches the bytes first, so a buffer that wraps a large array keeps that array reachable while it sits on the stack. Suppose a caller releases one buffer over an array of 50,000,000 bytes into an empty pool. Today stack.Count is 0, 0 is below 128, and the array stays. If 128 such buffers with distinct arrays come back, the stack pins 6,400,000,000 bytes and the check is satisfied every time.

I know that ConnectionSession has a ValueBufferPool field called statementCache, so there is a natural owner to choose limits for its own pool. That argues for settings on the pool instance and against a static switch, which would force one choice on every pool in the process. I also prefer settable properties to a new constructor argument: the class is partial, so a constructor may already be declared in another part, and existing construction should go on working untouched.

Two limits are needed because they answer different questions. MaxCached replaces the fixed number in the comparison and starts at cMaxCached, that is 128. MaxCachedLength is a ceiling on a single buffer and starts at int.MaxValue, which no int length can exceed. With both at their defaults the combined test gives the same answer as the present one for every buffer, so a pool nobody configures keeps exactly what it keeps now.

I did consider a total byte budget per stack. It describes memory more directly, but it needs a running tally that is corrected on each pop as well as each push, and the tally drifts if a buffer changes size between the two. A per-buffer ceiling multiplied by the count already gives an upper bound for array-backed buffers, and it needs no bookkeeping in Acquire. I also considered clearing the bytes on release, but that would alter what a reused buffer contains, and some caller probably relies on that. It is a separate question.

The size has to come from the buffer, so PooledValueBuffer gets a RetainedLength property. For an array-backed buffer I use the length of the array and not Count, because a buffer may report 10 valid bytes while holding an array of 50,000,000, and the array is what occupies memory. Otherwise I use the recorded length. For a stream that is only as good as the number the caller last stored: a large stream whose length was set back to 0 would pass the ceiling. I do not want to guess at a capacity member on PagedTempBuffer, so I accept that and say so in the comment.

With MaxCachedLength at 1,000,000, the example comes out differently. RetainedLength is 50,000,000, which is above the ceiling, so Return leaves the buffer off the stack and the pool holds no reference to it. A 4,000-byte buffer released next is under the ceiling and the count is still 0, so it is pushed as before. A buffer of exactly 1,000,000 bytes is kept, because the comparison is inclusive. Dropping a refused buffer is nothing new either, since today's code silently lets go of any buffer released onto a full stack.

Lowering a limit should act at once. Otherwise a session that has just processed huge values would set a ceiling and still carry those values until something happened to pop them. So each setter stores the value and then goes over both stacks, applying the same predicate that Return uses. Having one predicate, CanKeep, means the two paths cannot come to disagree about what is worth holding.

The order of survivors needs a little care. Stack.ToArray yields the top element first, so I walk the array from its end and push each accepted buffer back, which preserves their relative order. Take A at the bottom, then B, then C on top, and set MaxCached to 2. A and B go back, C is refused because the count is already 2, and the next pop yields B. The newest is what gets dropped, which matches a full stack refusing the latest arrival.

Concurrency follows the locking that is already there: each stack guards itself. The setter writes the field before taking either lock, and Return evaluates the predicate inside the lock. A release that gets the lock before the trim has its buffer examined by the trim, and one that gets it afterwards sees the new limit. So nothing over the limit slips in between. The two stacks are trimmed one after the other and the locks are never nested, so there is no lock order to get wrong.

For the edges, zero is meaningful in both places. MaxCached at 0 makes stack.Count < maxCached false at all times, which turns retention off, and MaxCachedLength at 0 keeps only buffers with a retained length of 0. Negative numbers have no sensible reading, so both setters throw ArgumentOutOfRangeException before they store anything. Raising a limit simply refuses nothing that was already accepted. The summary on Return names cMaxCached as the bound, which stops being accurate, so it has to name the two settings instead.

Tests should pin the defaults first: 129 small releases onto one stack leave 128 held. Then they should check a ceiling at, just below and just above a buffer's array length, including a buffer whose Count is far smaller than its array. Another case should lower each limit on a filled pool and look at which buffers come back and in what order, for the encoded stack as well as the plain one. Finally, a negative value should throw and leave the previous limit in force.

@@ -7,8 +7,12 @@
     //Pool of value buffers.
     internal partial class ValueBufferPool
     {
-        //Max Cached message number.
+        //Max Cached message number, unless MaxCached is set.
         private const int cMaxCached = 128;
+        //Most buffers that each reuse stack may hold.
+        private int maxCached = cMaxCached;
+        //Largest buffer, in bytes, that a reuse stack may hold.
+        private int maxCachedLength = int.MaxValue;
         //variant message for normal conversion.
         private Stack<PooledValueBuffer> cached = new Stack<PooledValueBuffer>();
         //variant message for alter encoding.
@@ -17,6 +21,44 @@
         /// Registry of buffers, separate from the two reuse stacks.
         /// </summary>
         private List<PooledValueBuffer> dataList = new List<PooledValueBuffer>();
+
+        /// <summary>
+        /// Most released buffers kept on each reuse stack; zero keeps none. Lowering it drops
+        /// the surplus already held.
+        /// </summary>
+        internal int MaxCached
+        {
+            get { return maxCached; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCached = value;
+                TrimCached(cached);
+                TrimCached(altercached);
+            }
+        }
+
+        /// <summary>
+        /// Largest released buffer, in bytes, that is kept for reuse; unlimited by default.
+        /// Lowering it drops the larger buffers already held.
+        /// </summary>
+        internal int MaxCachedLength
+        {
+            get { return maxCachedLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCachedLength = value;
+                TrimCached(cached);
+                TrimCached(altercached);
+            }
+        }
 
         //Create a message according to normal conversion.
         internal PooledValueBuffer Acquire()
@@ -66,16 +108,40 @@
             return new PooledValueBuffer(this, stream, len, encoding);
         }
 
+        //Whether the stack may take the buffer; the caller holds the lock on the stack.
+        private bool CanKeep(Stack<PooledValueBuffer> stack, PooledValueBuffer buffer)
+        {
+            return stack.Count < maxCached && buffer.RetainedLength <= maxCachedLength;
+        }
+
+        //Apply the current limits to the buffers already on a stack.
+        private void TrimCached(Stack<PooledValueBuffer> stack)
+        {
+            lock (stack)
+            {
+                // ToArray lists the top first, so pushing from the end keeps the old order.
+                PooledValueBuffer[] held = stack.ToArray();
+                stack.Clear();
+                for (int i = held.Length - 1; i >= 0; i--)
+                {
+                    if (CanKeep(stack, held[i]))
+                    {
+                        stack.Push(held[i]);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Takes a released buffer back onto the stack it came from (a stream-backed one onto
-        /// the encoded stack), up to cMaxCached each.
+        /// the encoded stack), unless MaxCached or MaxCachedLength rules it out.
         /// </summary>
         internal void Return(PooledValueBuffer buffer)
         {
             Stack<PooledValueBuffer> stack = buffer.IsStreamBacked ? altercached : cached;
             lock (stack)
             {
-                if (stack.Count < cMaxCached)
+                if (CanKeep(stack, buffer))
                 {
                     stack.Push(buffer);
                 }
@@ -106,6 +172,12 @@
         /// True only when the bytes live in a PagedTempBuffer rather than a byte array.
         /// </summary>
         internal bool IsStreamBacked { get { return del; } }
+
+        /// <summary>
+        /// Bytes this buffer keeps alive: the whole array, which can be longer than Count, or
+        /// the recorded length when there is no array.
+        /// </summary>
+        internal int RetainedLength { get { return byteArray != null ? byteArray.Length : length; } }
 
         //Create a message.
         internal PooledValueBuffer(ValueBufferPool owner)
